The screen dump always prints everything: texts, progress bar, active objects, animators, fades, sounds, throw bubbles, the whole field and heroes. When a check only cares about one part, say where the throw bubbles sit or which sounds played, the caller has to wade through or search the full text, and any unrelated change in another part shows up in its output. It should be possible to ask for just some parts by name, with the scene line still on top. Asking with no names must print exactly what it prints today, and a misspelt name should fail loudly.

Screen builds one long string in a fixed order. First comes the scene and time line. If there is no BubblesController it returns right there. Otherwise it adds, in order, the texts line with currentLevel, the progress bar, the active GameObject fields, the animators line ended by the rewarded-ad remark, one fade line per visible Fading, one sounds line per AudioSource that played something, and then the throw, field and heroes lines built from the "bubble" and "hero" tags. There is no way to ask for less. Every caller gets the whole picture, and the field part alone has one line per bubble.

I want Screen to take the names of the parts it should print, as params string[], so that Screen() keeps compiling and means "everything". Program prints Host.Screen() with no arguments, so its output must come out byte for byte the same. The part names follow the labels the output already uses: texts, progress, active, animators, fades, sounds, throw, field, heroes. They live in one static array at the top of the class, so there is a single list to check against and to quote in the error message.

I could have had Screen keep printing everything and let callers cut lines out of the result. That is fragile. The field part spans many lines, fades and sounds can be zero or several lines, and the rewarded-ad remark hangs off the end of the animators line. Picking the parts while building the string is simpler, and it also means the line of a part that is not asked for is not built at all.

The scene line is always printed. It is cheap, it tells which scene and time a dump belongs to, and the early return when there is no controller already gives exactly that line alone. Names are checked before anything is built. An unknown name such as "sound" throws an ArgumentException that names the bad word and lists the known ones. Otherwise a typo would quietly print only the scene line, and a test could pass for the wrong reason. The check runs even when the controller is missing, so a wrong name fails the same way in every scene.

One existing detail needs care. The active line does not end with a newline; the animators line begins with "\n" instead. If active were printed without animators, the next part would run onto the same line. So the active line now ends with its own '\n' and the animators line starts with plain "animators:". When both are printed the text is unchanged. The rewarded-ad remark stays inside the animators part, since it is what ends that line.

The sounds part has a side effect: it clears source.played after printing. I keep that clearing inside the sounds branch. A dump that leaves out sounds therefore does not consume them, and the next dump that asks for sounds still reports everything played since sounds were last shown. That seems right. Printing only the throw bubbles should not quietly throw away what a later check about sounds wants to see. The doc comment on Screen says this, because it is the one place where choosing parts changes later results and not just the current string.

The bubbles array is still fetched once and shared by the throw and field parts. The heroes part keeps its own tag lookup. Each of the three lines is wrapped on its own, so any mix of them keeps the usual order. Order never follows the order of the arguments. Screen("heroes", "texts") prints texts before heroes, as the full dump does. That keeps a partial dump an exact subsequence of the full one.

Take the endless scene after Host.Start. Today Host.Screen() gives the scene line, texts, progress bar, active, animators, perhaps fades and sounds, then throw, field and heroes. After the change, Host.Screen() gives the same string. Host.Screen("throw") gives the scene line followed by one "throw:" line listing the _throw and _nextbubble bubbles with their positions, and nothing else. Host.Screen("throw", "sound") throws, saying that 'sound' is unknown and listing the nine names.

Tests should check four things. Screen() with no names equals the concatenation of every part. A single part gives the scene line plus that part only. A part list in reverse order still comes out in the usual order. An unknown name throws. For sounds, a test can throw a bubble, take Screen("throw"), then take Screen("sounds") and see the throw's sounds still reported. A second Screen("sounds") should show none. Program and the existing tests call Screen with no arguments or not at all, so nothing there needs to change.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The parts of the screen that can be asked for by name, in the order they are printed.
+    /// </summary>
+    static readonly string[] ScreenSections = { "texts", "progress", "active", "animators", "fades", "sounds", "throw", "field", "heroes" };
+
     /// <summary>
     /// Loads the scene and runs its first frame; for "main" the stage is stored as the map scene
     /// would store it. The seed fixes the colours of the throw bubbles.
@@ -54,29 +59,49 @@
         PlayerLoop.RunFrame();
     }
 
-    public static string Screen()
+    /// <summary>
+    /// Prints what the screen shows. With no sections named every part is printed; otherwise the
+    /// scene line comes first and then only the named parts, in their usual order. Sounds are
+    /// forgotten only when the sounds part is printed.
+    /// </summary>
+    public static string Screen(params string[] sections)
     {
+        string unknown = sections.FirstOrDefault(s => !ScreenSections.Contains(s));
+        if (unknown != null)
+            throw new ArgumentException("unknown screen section '" + unknown + "', expected one of: " + string.Join(", ", ScreenSections));
+        Func<string, bool> shows = s => sections.Length == 0 || sections.Contains(s);
         StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.00") + "\n");
         BubblesController controller = UnityEngine.Object.FindObjectsOfType<BubblesController>().FirstOrDefault();
         if (controller == null)
             return screen.ToString();
         FieldInfo[] fields = typeof(BubblesController).GetFields();
-        screen.Append("texts:").AppendJoin("", fields.Where(f => f.FieldType == typeof(Text) && ((Text)f.GetValue(controller)).text != null).Select(f => " " + f.Name + "=" + ((Text)f.GetValue(controller)).text)).Append(" currentLevel=" + controller.currentLevel + "\n");
-        screen.Append("progress bar: " + controller.contentProgressBar.fillAmount.ToString("0.00") + "\n");
-        screen.Append("active:").AppendJoin("", fields.Where(f => f.FieldType == typeof(GameObject) && GameObject.Find(((GameObject)f.GetValue(controller)).name) != null).Select(f => " " + f.Name));
-        screen.Append("\nanimators:").AppendJoin("", UnityEngine.Object.FindObjectsOfType<Animator>().SelectMany(a => a.bools.Where(b => b.Value).Select(b => " " + a.name + "." + b.Key)));
-        screen.Append(controller.rewardedVideoAdsBtn.interactable ? "\n" : " (rewarded ad button disabled)\n");
-        foreach (Fading fading in UnityEngine.Object.FindObjectsOfType<Fading>().Where(f => f.alpha > 0f))
-            screen.Append("fade: " + fading.alpha.ToString("0.00") + "\n");
-        foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.played.Count > 0))
+        if (shows("texts"))
+            screen.Append("texts:").AppendJoin("", fields.Where(f => f.FieldType == typeof(Text) && ((Text)f.GetValue(controller)).text != null).Select(f => " " + f.Name + "=" + ((Text)f.GetValue(controller)).text)).Append(" currentLevel=" + controller.currentLevel + "\n");
+        if (shows("progress"))
+            screen.Append("progress bar: " + controller.contentProgressBar.fillAmount.ToString("0.00") + "\n");
+        if (shows("active"))
+            screen.Append("active:").AppendJoin("", fields.Where(f => f.FieldType == typeof(GameObject) && GameObject.Find(((GameObject)f.GetValue(controller)).name) != null).Select(f => " " + f.Name)).Append('\n');
+        if (shows("animators"))
         {
-            screen.Append("sounds: " + string.Join(", ", source.played.Select(c => c.name)) + (source.mute ? " (muted)\n" : "\n"));
-            source.played.Clear();
+            screen.Append("animators:").AppendJoin("", UnityEngine.Object.FindObjectsOfType<Animator>().SelectMany(a => a.bools.Where(b => b.Value).Select(b => " " + a.name + "." + b.Key)));
+            screen.Append(controller.rewardedVideoAdsBtn.interactable ? "\n" : " (rewarded ad button disabled)\n");
         }
+        if (shows("fades"))
+            foreach (Fading fading in UnityEngine.Object.FindObjectsOfType<Fading>().Where(f => f.alpha > 0f))
+                screen.Append("fade: " + fading.alpha.ToString("0.00") + "\n");
+        if (shows("sounds"))
+            foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.played.Count > 0))
+            {
+                screen.Append("sounds: " + string.Join(", ", source.played.Select(c => c.name)) + (source.mute ? " (muted)\n" : "\n"));
+                source.played.Clear();
+            }
         GameObject[] bubbles = GameObject.FindGameObjectsWithTag("bubble");
-        screen.Append("throw:").AppendJoin("", bubbles.Where(b => b.name.EndsWith("_throw") || b.name.EndsWith("_nextbubble")).Select(b => " " + Place(b))).Append('\n');
-        screen.Append("field:").AppendJoin("", bubbles.Where(b => !b.name.EndsWith("_throw") && !b.name.EndsWith("_nextbubble")).Select(b => "\n  " + Place(b))).Append('\n');
-        screen.Append("heroes:").AppendJoin("", GameObject.FindGameObjectsWithTag("hero").Select(h => " " + Place(h))).Append('\n');
+        if (shows("throw"))
+            screen.Append("throw:").AppendJoin("", bubbles.Where(b => b.name.EndsWith("_throw") || b.name.EndsWith("_nextbubble")).Select(b => " " + Place(b))).Append('\n');
+        if (shows("field"))
+            screen.Append("field:").AppendJoin("", bubbles.Where(b => !b.name.EndsWith("_throw") && !b.name.EndsWith("_nextbubble")).Select(b => "\n  " + Place(b))).Append('\n');
+        if (shows("heroes"))
+            screen.Append("heroes:").AppendJoin("", GameObject.FindGameObjectsWithTag("hero").Select(h => " " + Place(h))).Append('\n');
         return screen.ToString();
     }
 
